A mistake in the device config XML is hard to track down. A missing attribute or a missing memSlots element ends in a bare null reference error, a bad address or size gives a generic number parsing error, and looking up a serial against a config with no devices gives an index error. People edit this file by hand, so loading should fail with a format error naming the config file, the line, the element and what is wrong with it. The empty-config lookup should say that the file holds no devices. Valid configs must load exactly as they do today.

LoadConfig trusts the shape of the XML completely. It reads .Value straight off the result of Attribute for namePattern, name, type, address and size, and calls .Elements() straight on the result of Element("memSlots"). Both lookups return null when the item is absent, so one forgotten attribute becomes a NullReferenceException. The comment above the load admits this. The exception carries neither the attribute name nor any hint of which device or slot is at fault, which is little help in a file with many similar entries.

The hex fields have a related problem. HexStringToInt receives only the string, so when uint.Parse rejects it, the failure cannot say whether it came from an address or a size, let alone from which slot. Depending on the input it is also one of two exception types: FormatException for characters that are not hex digits, OverflowException for a value wider than 32 bits. To the person fixing the config these are the same kind of mistake, and the answer they need is where it is.

Take a slot element on line 7 with address="0x1F00" and size="64KB". Today the address loses its prefix and parses to 7936, then "64KB" reaches uint.Parse, which throws a FormatException with the framework's general text. With the new code the address still gives 7936, and the size produces a message such as: config.xml, line 7: <slot> has invalid size "64KB", expected a 32-bit hex number. If the size attribute is absent altogether, the present result is a NullReferenceException, and the new one says that <slot> on line 7 has no size attribute.

The position has to come from the parser, because a slot without a name cannot be identified by its name. XElement.Load drops line information by default, so I pass LoadOptions.SetLineInfo and read the number back through IXmlLineInfo, which XElement implements explicitly, hence the cast. An alternative is to count devices and slots in the loop and report indexes, but people open this file in an editor, and a line number takes them straight to the spot. The line reported is that of the element's start tag, which is close enough when attributes are spread over several lines.

I considered wrapping the whole load in one try/catch that adds the file path. That is smaller, but by then the element is gone and a NullReferenceException still cannot be turned into the name of the missing attribute. Checking at the point of reading keeps both facts to hand. One helper fetches a required attribute, the hex helper builds on it, and a third builds the exception, so all messages share one layout. They become instance methods because the message needs _configPath.

For the exception type I settle on System.FormatException. Non-hex digits already raise it, so any handler for that case keeps working, and it describes a malformed config fairly. Two cases do change type: missing pieces no longer raise NullReferenceException, and a value like "0x100000000" no longer raises OverflowException. I doubt anything depends on those, but whatever surrounds the LoadConfig call in MainForm still has to be checked for a narrow catch. A missing file or XML that is not well formed still fails in XElement.Load itself, whose exceptions I leave untouched.

TryParse gets the same AllowHexSpecifier style and the current number format, so it accepts what Parse accepts here. The message quotes the attribute as written, prefix included, because that is the text a person will search for. A lone "0x" strips down to an empty string, fails, and is shown as "0x" and not as nothing. I leave the type rule alone: anything other than "bin" still means Blk. Rejecting unknown types would be a new rule and could break configs that load today.

GetConfigForAsn has its own obscure failure. With an empty ConfigList the fallback indexes position -1 and throws ArgumentOutOfRangeException. A root with no children is still accepted at load time, and I keep that, since refusing it would make LoadConfig stricter than asked. The lookup instead throws InvalidOperationException naming the config path. That is not a FormatException because no particular element is wrong; there is simply nothing to fall back to.

Tests should load small files that each have one fault: no namePattern, no memSlots, no slot attribute, a non-hex size and an address above 32 bits. Each should assert FormatException and check that the message contains the path, the right line number and the attribute or element concerned. One more should load an empty root and assert that the lookup throws InvalidOperationException. The current tests on match order and fallback should pass unchanged, and a slot with "0x1F00" should still yield 7936.

@@ -26,23 +26,27 @@
         internal void LoadConfig()
         {
             ConfigList = new List<DeviceConfig>();
-            // A missing or malformed file throws here, and a missing attribute or memSlots element
-            // fails below when .Value or .Elements is read on null.
-            var xmlDoc = XElement.Load(_configPath);
+            // A missing or malformed file throws here. Line info is kept so that the errors raised
+            // below for a faulty element can say where it is.
+            var xmlDoc = XElement.Load(_configPath, LoadOptions.SetLineInfo);
             var xmlConfigs = xmlDoc.Elements();
             foreach (var xConfig in xmlConfigs)
             {
                 var config = new DeviceConfig
                 {
-					NamePattern = xConfig.Attribute("namePattern").Value,
+					NamePattern = GetAttribute(xConfig, "namePattern"),
                 };
-                var xMemSlots = xConfig.Element("memSlots").Elements();
-                var memSlots = xMemSlots.Select(xSlot => new MemorySlot
+                var xMemSlots = xConfig.Element("memSlots");
+                if (xMemSlots == null)
+                {
+                    throw InvalidElement(xConfig, "has no memSlots element");
+                }
+                var memSlots = xMemSlots.Elements().Select(xSlot => new MemorySlot
 				{
-						Name = xSlot.Attribute("name").Value,
-						Type = xSlot.Attribute("type").Value.Equals("bin") ? MemorySlot.MemoryType.Bin : MemorySlot.MemoryType.Blk,
-						Address = HexStringToInt(xSlot.Attribute("address").Value),
-						Size = HexStringToInt(xSlot.Attribute("size").Value),
+						Name = GetAttribute(xSlot, "name"),
+						Type = GetAttribute(xSlot, "type").Equals("bin") ? MemorySlot.MemoryType.Bin : MemorySlot.MemoryType.Blk,
+						Address = GetHexAttribute(xSlot, "address"),
+						Size = GetHexAttribute(xSlot, "size"),
 				}).ToList();
                 config.Slots = memSlots;
                 ConfigList.Add(config);
@@ -61,7 +65,10 @@
                     return config;
                 }
             }
-            // An empty ConfigList throws ArgumentOutOfRangeException here.
+            if (ConfigList.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format("No device configs found in {0}.", _configPath));
+            }
             return ConfigList[ConfigList.Count -1]; // return last config for unknown type
         }
 
@@ -69,14 +76,36 @@
         /// AllowHexSpecifier rejects a "0x" prefix, so it is stripped first: "0x1F00" becomes
         /// "1F00", which gives 7936.
         /// </summary>
-        private static uint HexStringToInt(string stringToParse)
+        private uint GetHexAttribute(XElement element, string name)
         {
+            var value = GetAttribute(element, name);
+            var stringToParse = value;
             if (stringToParse.StartsWith("0x", System.StringComparison.CurrentCultureIgnoreCase))
             {
                 stringToParse = stringToParse.Substring(2);
             }
-            var number = uint.Parse(stringToParse, NumberStyles.AllowHexSpecifier);
+            uint number;
+            if (!uint.TryParse(stringToParse, NumberStyles.AllowHexSpecifier, NumberFormatInfo.CurrentInfo, out number))
+            {
+                throw InvalidElement(element, string.Format("has invalid {0} \"{1}\", expected a 32-bit hex number", name, value));
+            }
             return number;
+        }
+
+        private string GetAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw InvalidElement(element, string.Format("has no {0} attribute", name));
+            }
+            return attribute.Value;
+        }
+
+        private System.FormatException InvalidElement(XElement element, string problem)
+        {
+            var line = ((System.Xml.IXmlLineInfo)element).LineNumber;
+            return new System.FormatException(string.Format("{0}, line {1}: <{2}> {3}.", _configPath, line, element.Name, problem));
         }
     }
 }
